The two-button dolphin lock gives the player no view of what has been entered. A press turns the dolphin and flashes the pushed image, but nothing shows how many of the six entries are stored or which side each one was. Someone who loses count can only keep pressing until the error comes.

Let a scene optionally display the stored entries in press order, left or right for each. A wrong order should stay readable while the error shows, then clear. A correct order should stay displayed. Scenes that set up no display must behave as now.

Each press writes one string into `tenkeys` at `cnt` and moves `cnt` on. That is a full record of what the player has done, yet none of it reaches the screen. The only visible feedback on a press is which dolphin is showing and a pushed image that goes away on release. Both describe the latest press alone, so after three presses the scene can look exactly as it does after one.

That matters because the lock only judges after six entries. A player who forgets whether they are at four or five has no way to find out and no way to start over short of filling the buffer and taking the error. A display of the entries answers both questions at once: how many are in, and which side each was.

The file already drives everything visible by switching GameObjects assigned in the Inspector, so I follow that. Two lists, `leftmarks` and `rightmarks`, hold one object per slot, and slot i shows the left object or the right one depending on the stored string. A single row of lamps would be smaller, but it only gives the count, and the side is the part people misremember. A text label could print the strings directly, but it would need a font and a canvas, whereas these buttons are colliders and the rest is plain objects.

Drawing comes from the stored state, not from the press. `ShowEntries` passes each list to `ShowMarks`, which sets every mark to `i < cnt && tenkeys[i] == key`. Both press handlers call it after `cnt++`, so the new entry is included. Switching on just one mark inside each handler would also work for presses, but clearing would then need separate code, and the two could drift apart.

The `i < cnt` half of that condition is essential. The wrong-order branch sets `cnt` to 0 and leaves the strings in the buffer. Suppose the player enters left six times, gets the error, then presses right. The buffer now holds "右" followed by five old "左" strings, with `cnt` at 1. Comparing strings alone would light right mark 0 and left marks 1 to 5. With the bound, only right mark 0 shows. The comment on the buffer should mention these leftovers, since something now reads it between checks. The bound also comes first, so a list longer than six never reads past the array.

Timing on a wrong order needs some care. `cnt` goes to 0 at the moment the error appears, and redrawing there would wipe the marks just when the player wants to see what they typed. So I leave the marks alone in that branch, with a comment saying why, and redraw in `IError` after the 0.5 second wait, next to hiding the error object and before the colliders come back on. The displayed order is only what the player entered, so it gives no hint about the right one. After a correct order nothing redraws, and the full row stays lit.

Take left, left, right as an ordinary example. Today `cnt` ends at 3, the buffer starts "左", "左", "右", and the player sees only the right-facing dolphin. With the marks assigned, the state is the same, left marks 0 and 1 and right mark 2 are on, and every other mark is off. The stored strings and the count are not touched by the drawing, so the judgement on the sixth release gets the same input as before.

Scenes may well have the marks left active from layout work, so `Start` draws once, which with `cnt` at 0 hides them all. Existing scenes have nothing assigned: both lists default to empty, the loops run zero times, and nothing changes on screen. Each list is walked by its own length, so a scene can fill one side only or fewer than six slots. The scene code I know of just fetches this component from the dolphin close-up and passes it nothing, so it keeps compiling and gets the same object.

A test should pin down the three-press case above, the six wrong entries staying visible until the half second is over and then all going dark, and the single right press afterwards lighting exactly one mark. It should also run the correct order and confirm that all six matching marks remain on. One run with both lists empty guards the promise to existing scenes. The wrong-order cases have to let the coroutine run, so they probably belong in play mode.

@@ -4,6 +4,8 @@
  * check. After six entries, the order left, left, right, right, left, right clears the puzzle and
  * disables both button colliders. Any other order plays an error, resets the count and shows the
  * error object for half a second with the colliders off.
+ * A scene can also assign marks that show the stored entries, left or right for each slot. A wrong
+ * order stays on the marks until the error object goes away, and the right order stays on them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +29,29 @@
     [SerializeField]
     private List<Collider2D> btns = new List<Collider2D>();
 
+    /// <summary>
+    /// Optional. One object per slot in press order, shown while that slot holds a left entry.
+    /// </summary>
+    [SerializeField]
+    private List<GameObject> leftmarks = new List<GameObject>();
+    /// <summary>
+    /// Optional. One object per slot in press order, shown while that slot holds a right entry.
+    /// </summary>
+    [SerializeField]
+    private List<GameObject> rightmarks = new List<GameObject>();
+
     private int cnt;
     /// <summary>
     /// Entries are stored in press order, and cnt is the next write index. Only the wrong-code
-    /// branch resets cnt to 0.
+    /// branch resets cnt to 0. It does not empty the slots, so strings at cnt and beyond can be
+    /// left over from the order before.
     /// </summary>
     private string[] tenkeys = new string[6];
+
+    private void Start() {
+        // The marks may have been left active in the scene.
+        ShowEntries();
+    }
 
     public void OnLeftButton() {
         AudioController.Play("Tenkey");
@@ -41,6 +60,7 @@
         leftpush.SetActive(true);
         tenkeys[cnt] = "左";
         cnt++;
+        ShowEntries();
     }
     public void ReleaseLeftButton() {
         leftpush.SetActive(false);
@@ -53,6 +73,7 @@
         rightpush.SetActive(true);
         tenkeys[cnt] = "右";
         cnt++;
+        ShowEntries();
     }
     public void ReleaseRightButton() {
         rightpush.SetActive(false);
@@ -71,15 +92,34 @@
                 // them back on after 0.5 s.
                 btns[0].enabled = false;
                 btns[1].enabled = false;
+                // The marks are not redrawn here, so the wrong order can still be read while the
+                // error shows. IError clears them.
                 cnt = 0;
                 error.SetActive(true);
                 StartCoroutine(IError());
             }
         }
     }
+    /// <summary>
+    /// Makes the marks match the entries stored so far.
+    /// </summary>
+    private void ShowEntries() {
+        ShowMarks(leftmarks, "左");
+        ShowMarks(rightmarks, "右");
+    }
+    /// <summary>
+    /// Shows the marks whose slot holds the given key and hides the others. Slots at cnt and
+    /// beyond count as empty.
+    /// </summary>
+    private void ShowMarks(List<GameObject> marks, string key) {
+        for (int i = 0; i < marks.Count; i++) {
+            marks[i].SetActive(i < cnt && tenkeys[i] == key);
+        }
+    }
     private IEnumerator IError() {
         yield return new WaitForSeconds(0.5f);
         error.SetActive(false);
+        ShowEntries();
         btns[0].enabled = true;
         btns[1].enabled = true;
     }
